Where an account type sits in the type tree should alone decide its class and the code lists it appears in. Today every account type restates the class of the directory it is placed in, so a slip there goes unnoticed. The code list for a class also finds each nested directory again by its class, so it only works while no two directories share one. Make the tree declare each type's class once, and make the list cover exactly what lies beneath the chosen class. Names, order, classes and the code strings callers get today must stay the same.

The static constructor builds the tree by hand. Every node is a five-argument AccTypeItem: a name, an account type, a class and two booleans. Directories pass emAccType.All with true and true, and leaves pass a concrete type with false and true. The only things that really differ from one leaf to the next inside a directory are its name and its type, yet the class is written out each time: three times for deposits, eight for investments, five for the direct asset leaves and two for debts.

That repetition can go wrong without any sign. If someone adds a ninth investment type by copying a deposit leaf and leaves emAccTypeClass.Deposit in place, it compiles, and the tree holds a leaf under the investment directory that claims to be a deposit. Nothing in these lines compares a leaf's class with that of the directory it goes into. The parent already knows the right answer, so the leaf should not have to be told.

The second half of the need is in GetClassInterTypeIDStr. It asks AccSys.GetAccTypeByClass for the node of a class and loops over its Items. For a leaf it writes the integer code and a comma. For a directory it does not use the node in its hand: it passes si.TypeClass back to itself, which starts a fresh lookup from _all. The directory it then walks is whichever one the lookup returns, and that is the same one only as long as its class is unique among directories.

The present tree meets that condition, because deposits and investments carry Deposit and Invest rather than Asset. But it is a hidden rule on how the tree may grow. Suppose a directory for vehicles is placed under assets with class Asset, a natural choice. A request for Asset reaches it and calls the method again with Asset, and the lookup most likely returns the top asset node, since that comes first. The same loop then meets the same directory again, and the recursion has no end.

A milder case is a second directory with class Invest. Under the present lines the asset list would probably hold the first investment directory's codes twice and the second one's never, because both visits resolve to the same node. That is worse in practice than a crash, since the string still looks well formed and an account list built from it would simply lack some accounts.

So I want place in the tree to be the single source of truth in both halves. For construction I add two small private helpers. NewDir takes a name and a class and supplies emAccType.All and the two flags. AddLeaf takes the directory, a name and a type, and reads the class from dir.TypeClass. A leaf can then no longer disagree with the directory it is added to, and the constructor reads as a plain list of names and types.

For the code list I split the walk from the lookup. GetClassInterTypeIDStr still calls GetAccTypeByClass once, because callers name a class and something has to turn it into a node. A private AppendTypeID then takes that node and a StringBuilder, and for a nested directory it calls itself with the child node. Class values play no part below the starting point, so two directories may share a class without harm to a list that starts above them.

I considered keeping the recursion by class and adding a check that stops when a directory has its parent's class. That would end the endless loop but not the duplicated directory, and it would turn a harmless layout into a forbidden one. I also considered moving the whole tree into a data table with parent references. For eighteen leaves and a handful of directories that needs more machinery than it saves, and the nesting would be harder to see than it is in the constructor.

Sharing one StringBuilder also simplifies the commas. At present a nested call strips its trailing comma and the caller puts one back, with a test for an empty result in between. In the new walk every leaf writes its code and a comma into the same buffer, and only the public method strips the last one. An empty directory writes nothing, so it needs no test of its own. The early return for an empty buffer stays, because Remove would otherwise receive an index of minus one.

Take Debt as a first input. The present lines loop over two leaves, CreditCard and Debt, write each code with a comma, and drop the last comma. The new lines do the same through AppendTypeID, so the result is those two codes joined by one comma in both cases. Take Asset as a second. Both versions give Money, then the codes of DepositCurr, DepositFixed and MoreAccCard, then OtherFunds and GoodsAssets, then the eight investment codes from Stock to OtherInvest, then Claims and Insure. With the vehicles directory added, the present lines would probably never return, while the new ones place its codes where it sits.

The order of that string has to hold. Several forms hand it straight to AccSys.GetList, and one passes a class parsed from an integer tag, so I treat the format as fixed: decimal codes, single commas, no spaces, no trailing comma. Nor do I change what happens when the lookup finds no node. The present method would fail on item.Items with a null reference, and the new one fails in the same way on dir.Items, one call deeper.

The tree itself also has to come out unchanged, since callers look up names in it through All. I keep each display name character for character, keep the children in their present order, and keep the two directories attached at the same positions. The one thing I rely on is that TypeClass returns what the constructor was given. The present recursion already depends on that to find directories, so I regard it as safe, though it is worth a glance at AccTypeItem.

Some comments become false and have to follow. The header says the walk descends into sub-directories by their class, and the notes on the deposit and investment directories say their class is how the recursion finds them. After the change their own class matters for another reason: it lets a caller ask for deposits or investments alone, and it is the class their leaves take over. I reword those notes accordingly and explain on AppendTypeID why it follows the node.

A test should pin the exact strings for Debt, Deposit, Invest, Asset and All, built from the enum values in tree order, so that a reordered or missing leaf shows up. It should also walk All and assert that every leaf has the class of the directory that holds it. The shared-class case is harder to reach, because the tree is fixed and private; a test could add a directory through All, but that instance is shared, so such a test would have to run in isolation. The class is internal, so the test project probably needs access to internals as well.

@@ -5,7 +5,8 @@
  * All exposes that tree, and GetRemark maps account types to description text.
  * GetClassInterTypeIDStr walks the part of the tree that AccSys.GetAccTypeByClass finds for a
  * class and flattens it into a comma-separated list of integer type codes, descending into
- * sub-directories by their class.
+ * each nested directory node directly. A leaf takes its class from the directory it is added to,
+ * so its place in the tree alone decides which lists it appears in.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,68 +29,65 @@
         /// </summary>
         static AccUIType()
         {
-            AccTypeItem accClass_asset = new AccTypeItem("资产", emAccType.All,
-                emAccTypeClass.Asset, true, true);
-            // This directory has class Deposit rather than its parent's Asset.
-            // GetClassInterTypeIDStr reaches a sub-directory only through its class, so that class
-            // is what selects its children.
-            AccTypeItem dir_deposit = new AccTypeItem("存款", emAccType.All,
-                emAccTypeClass.Deposit, true, true); //class is Deposit
-            dir_deposit.AddItem(new AccTypeItem("活期存款", emAccType.DepositCurr,
-                emAccTypeClass.Deposit, false, true));
-            dir_deposit.AddItem(new AccTypeItem("定期存款", emAccType.DepositFixed,
-                emAccTypeClass.Deposit, false, true));
-            dir_deposit.AddItem(new AccTypeItem("多户卡/折", emAccType.MoreAccCard,
-              emAccTypeClass.Deposit, false, true));
+            AccTypeItem accClass_asset = NewDir("资产", emAccTypeClass.Asset);
+            // This directory has class Deposit rather than its parent's Asset, so a caller can ask
+            // for the deposit types alone. Its leaves take the same class.
+            AccTypeItem dir_deposit = NewDir("存款", emAccTypeClass.Deposit);
+            AddLeaf(dir_deposit, "活期存款", emAccType.DepositCurr);
+            AddLeaf(dir_deposit, "定期存款", emAccType.DepositFixed);
+            AddLeaf(dir_deposit, "多户卡/折", emAccType.MoreAccCard);
             
-            // Like the deposit directory, this one has its own class, Invest, which the recursion
-            // in GetClassInterTypeIDStr uses to find it.
-            AccTypeItem dir_investment = new AccTypeItem("投资", emAccType.All,
-                emAccTypeClass.Invest, true, true);//class is Investment
-            dir_investment.AddItem(new AccTypeItem("股票证劵", emAccType.Stock,
-                emAccTypeClass.Invest, false, true));
-            dir_investment.AddItem(new AccTypeItem("开放基金", emAccType.Fund,
-                emAccTypeClass.Invest, false, true));
-            dir_investment.AddItem(new AccTypeItem("银行理财", emAccType.BankFinancing,
-                emAccTypeClass.Invest, false, true));
-            dir_investment.AddItem(new AccTypeItem("债券", emAccType.Bonds,
-                emAccTypeClass.Invest, false, true));
-            dir_investment.AddItem(new AccTypeItem("外汇", emAccType.ForeignCurrency,
-                emAccTypeClass.Invest, false, true));
-            dir_investment.AddItem(new AccTypeItem("贵金属", emAccType.Gold,
-                emAccTypeClass.Invest, false, true));            
-            dir_investment.AddItem(new AccTypeItem("房地产", emAccType.House,
-                emAccTypeClass.Invest, false, true));
-            dir_investment.AddItem(new AccTypeItem("其它投资", emAccType.OtherInvest,
-                emAccTypeClass.Invest, false, true));
+            // Like the deposit directory, this one has its own class, Invest, so the investment
+            // types can be listed without the other assets.
+            AccTypeItem dir_investment = NewDir("投资", emAccTypeClass.Invest);
+            AddLeaf(dir_investment, "股票证劵", emAccType.Stock);
+            AddLeaf(dir_investment, "开放基金", emAccType.Fund);
+            AddLeaf(dir_investment, "银行理财", emAccType.BankFinancing);
+            AddLeaf(dir_investment, "债券", emAccType.Bonds);
+            AddLeaf(dir_investment, "外汇", emAccType.ForeignCurrency);
+            AddLeaf(dir_investment, "贵金属", emAccType.Gold);
+            AddLeaf(dir_investment, "房地产", emAccType.House);
+            AddLeaf(dir_investment, "其它投资", emAccType.OtherInvest);
             
             // Leaves and directories are interleaved, so the asset children run: cash, the deposit
             // directory, other funds, fixed assets, the investment directory, claims, insurance.
-            accClass_asset.AddItem(new AccTypeItem("现金", emAccType.Money,
-                emAccTypeClass.Asset, false, true));
+            AddLeaf(accClass_asset, "现金", emAccType.Money);
             accClass_asset.AddItem(dir_deposit);
-            accClass_asset.AddItem(new AccTypeItem("其他资金", emAccType.OtherFunds,
-                emAccTypeClass.Asset, false, true));
-            accClass_asset.AddItem(new AccTypeItem("固定资产", emAccType.GoodsAssets,
-                emAccTypeClass.Asset, false, true));
+            AddLeaf(accClass_asset, "其他资金", emAccType.OtherFunds);
+            AddLeaf(accClass_asset, "固定资产", emAccType.GoodsAssets);
             accClass_asset.AddItem(dir_investment);
-            accClass_asset.AddItem(new AccTypeItem("债权:借出应收垫付", emAccType.Claims,
-                emAccTypeClass.Asset, false, true));
-            accClass_asset.AddItem(new AccTypeItem("保险", emAccType.Insure,
-                emAccTypeClass.Asset, false, true));
-            AccTypeItem accClass_debt = new AccTypeItem("负债", emAccType.All,
-                emAccTypeClass.Debt, true, true);
-            accClass_debt.AddItem(new AccTypeItem("信用卡", emAccType.CreditCard,
-                emAccTypeClass.Debt, false, true));
-            accClass_debt.AddItem(new AccTypeItem("债务:借入应付贷款", emAccType.Debt,
-                emAccTypeClass.Debt, false, true));
+            AddLeaf(accClass_asset, "债权:借出应收垫付", emAccType.Claims);
+            AddLeaf(accClass_asset, "保险", emAccType.Insure);
+            AccTypeItem accClass_debt = NewDir("负债", emAccTypeClass.Debt);
+            AddLeaf(accClass_debt, "信用卡", emAccType.CreditCard);
+            AddLeaf(accClass_debt, "债务:借入应付贷款", emAccType.Debt);
             
             // The root is built last and holds only the two class nodes, each complete by now.
-            _all = new AccTypeItem("全部账户", emAccType.All
-                , emAccTypeClass.All, true, true);
+            _all = NewDir("全部账户", emAccTypeClass.All);
             _all.AddItem(accClass_asset);
             _all.AddItem(accClass_debt);
         }
+
+        #region tree building
+        /// <summary>
+        /// Builds an empty directory node. A directory stands for no single account type, so it
+        /// always carries emAccType.All; typeClass is the class it and its leaves belong to.
+        /// </summary>
+        private static AccTypeItem NewDir(string name, emAccTypeClass typeClass)
+        {
+            return new AccTypeItem(name, emAccType.All, typeClass, true, true);
+        }
+
+        /// <summary>
+        /// Adds one concrete account type at the end of dir. The leaf takes the class of dir, so
+        /// the two cannot disagree.
+        /// </summary>
+        private static void AddLeaf(AccTypeItem dir, string name, emAccType type)
+        {
+            dir.AddItem(new AccTypeItem(name, type, dir.TypeClass, false, true));
+        }
+        #endregion
+
         #region class and type name
         private static AccTypeItem _all;
         /// <summary>
@@ -166,25 +164,33 @@
         /// </summary>
         public static string GetClassInterTypeIDStr(emAccTypeClass t){
             StringBuilder str = new StringBuilder(20);
-            AccTypeItem item = AccSys.GetAccTypeByClass(t, _all);
-            foreach (AccTypeItem si in item.Items)
+            // The class is only needed to find the starting node; below it the tree is followed.
+            AppendTypeID(AccSys.GetAccTypeByClass(t, _all), str);
+            // This return covers a class with no leaves at any depth. It also keeps Remove from
+            // being called with index -1, which would throw.
+            if (str.Length <= 0) return "";
+            // Drops the trailing comma.
+            return str.Remove(str.Length - 1,1).ToString();
+        }
+
+        /// <summary>
+        /// Appends the code of every leaf below dir to str, each followed by a comma. Nested
+        /// directories are entered through their own node and not looked up by class, so
+        /// directories that share a class are each listed once, where they sit.
+        /// </summary>
+        private static void AppendTypeID(AccTypeItem dir, StringBuilder str)
+        {
+            foreach (AccTypeItem si in dir.Items)
             {
                 if(!si.IsDir){
                     // Format "D" writes the plain decimal value of the enum, with a minus sign if
                     // it is negative. Each code is followed by a comma.
                     str.Append(((int)si.AccType).ToString("D") + ",");                    
                 }else{
-                    // A sub-directory's codes come without a trailing comma, so one is added
-                    // after them; an empty sub-directory adds nothing.
-                    string sub = GetClassInterTypeIDStr(si.TypeClass);
-                    if (sub != "") str.Append(sub + ",");
+                    // An empty sub-directory adds nothing, not even a comma.
+                    AppendTypeID(si, str);
                 }
             }
-            // This return covers a class with no leaves at any depth. It also keeps Remove from
-            // being called with index -1, which would throw.
-            if (str.Length <= 0) return "";
-            // Drops the trailing comma.
-            return str.Remove(str.Length - 1,1).ToString();
         }
         #endregion
     }
